When a watchdog timer is put in free-running mode, its divider box jumps to 65536 and goes grey, and nothing in the editor says why. A user who has just typed another divider sees it replaced and locked, and can only guess that the mode is the cause. In the other modes nothing near the box says which values it accepts either. Hovering over the divider label should explain the current state: that the divider is fixed in free-running mode and how to unlock it, or the accepted range otherwise. Divider values, enabling and change notifications must stay as they are.

After the base refresh, PutModelDataInEditor looks at the operation mode. For FREE_RUNNING_TIMER it sets the box to 65536 and disables it; for any other mode it only enables the box. That logic is sound, but it is silent. The number changes and the control goes grey, and the only record of the reason is a source comment that a user never sees. What is missing is an explanation at the point where the value gets replaced.

I want that explanation to be passive. A message box on every switch to free-running would be tiresome, and it would also appear whenever a saved free-running setup is loaded, since the same method handles that. Rewriting the label text is possible, but the label sits to the left of the box and a full sentence would run into it. A tooltip takes no room in the layout and appears only when someone wonders about the field.

The tooltip belongs on m_lblDivider and not on the box. Windows Forms does not show a tooltip for a disabled control, so one attached to m_numDivider would vanish in exactly the mode that needs explaining. The label is never disabled by this method, so it can carry the hint in both states. If a parent disables the whole editor, the label's hint goes quiet too, which seems acceptable because nothing can be changed then anyway.

Two texts are enough. For the editable state I build the range from the box's own Minimum and Maximum, so the hint cannot drift from the limits that the control enforces. For the fixed state I read the box's Value, so the sentence always quotes the number on screen. That makes the order matter: the hint has to be refreshed after the branch that pins the value, otherwise it could quote the divider that was loaded a moment before. The mode decides which text applies, and I keep the comparison result in a local so the branch and the hint share it. Asking m_numDivider.Enabled instead would be wrong, because that property also returns false when a parent is disabled, and the hint would then blame free-running mode for something else.

Take a timer in free-running mode whose model holds a divider of 1000. Today the box ends up at 65536 and disabled, and hovering over the label gives nothing. With the hint in place the box ends up the same, and the label says that the divider is fixed at 65536 in free-running mode and that another mode must be selected to change it. Take the same 1000 in any other mode: the box is enabled as it is now, and the label asks for a whole number between the box's two limits.

The constructor needs the hint as well, so that the label is not mute before any model data arrives. The box has not been disabled at that point, so the editable text is the right one to start with. I also lengthen the time the tooltip stays up to ten seconds, because the fixed text is two sentences and the default of five is short for it.

A ToolTip is a component and not a child control, so disposing the editor's controls does not dispose it. PreformDispose already releases what this class owns before handing over to the base, so the tooltip goes there, after the divider handler is unhooked. This matters a little more because the SrssLF clock editor holds two of these controls and the SrssLite one holds another, and each instance gets its own tooltip. The constructor keeps its signature, so those editors need no attention.

A test should load a free-running model and check that the label's tooltip contains 65536 while the box is disabled, then load another mode and check that the text names both limits and the box is enabled. Going back and forth between the modes is worth covering, since a stale hint is the likeliest mistake. It should also confirm that the box values match today's in both cases, because setting a tooltip does not touch Value and so raises no further ValueChanged.

@@ -14,8 +14,15 @@
 {
     internal class CyWdtControlFull : CyWdtControl
     {
+        // {0} and {1} are the limits of the divider box.
+        private const string EDITABLE_DIVIDER_HINT = "Enter a whole number from {0} to {1}.";
+        // {0} is the divider value that the mode imposes.
+        private const string FIXED_DIVIDER_HINT =
+            "The divider is fixed at {0} in free-running mode. Select another mode to change it.";
+
         private Label m_lblDivider;
         private NumericUpDown m_numDivider;
+        private ToolTip m_dividerToolTip;
 
         #region Constructors
 
@@ -48,6 +55,11 @@
 
             Controls.Add(m_lblDivider);
             Controls.Add(m_numDivider);
+
+            // Stays up longer than the default 5 seconds, so the longer hint can be read.
+            m_dividerToolTip = new ToolTip();
+            m_dividerToolTip.AutoPopDelay = 10000;
+            UpdateDividerHint(false);
         }
 
         #endregion
@@ -55,11 +67,13 @@
         #region Overriden methods
 
         /// <summary>
-        /// Unhooks the divider first, then the base unhooks the mode combo.
+        /// Unhooks the divider and releases its tooltip first, then the base unhooks the mode combo.
         /// </summary>
         protected override void PreformDispose()
         {
             m_numDivider.ValueChanged -= ValueChanged;
+            // The tooltip is not a child control, so it is not disposed along with Controls.
+            m_dividerToolTip.Dispose();
 
             base.PreformDispose();
         }
@@ -87,7 +101,9 @@
             base.PutModelDataInEditor();
 
             // Checked after the base refresh, so the forced 65536 replaces the value just loaded.
-            if (clockInfo.OperationMode == CyM0S8ClockInfoWDT.WDTMode.FREE_RUNNING_TIMER)
+            bool isFreeRunning =
+                clockInfo.OperationMode == CyM0S8ClockInfoWDT.WDTMode.FREE_RUNNING_TIMER;
+            if (isFreeRunning)
             {
                 m_numDivider.Value = 65536;
                 m_numDivider.Enabled = false;
@@ -96,6 +112,22 @@
             {
                 m_numDivider.Enabled = true;
             }
+
+            // The fixed hint quotes the box, so it is refreshed once the value is final.
+            UpdateDividerHint(isFreeRunning);
+        }
+
+        /// <summary>
+        /// Explains the state of the divider box. The hint sits on the label, because a disabled
+        /// control shows no tooltip.
+        /// </summary>
+        private void UpdateDividerHint(bool isFixed)
+        {
+            string hint = isFixed
+                ? string.Format(FIXED_DIVIDER_HINT, m_numDivider.Value)
+                : string.Format(EDITABLE_DIVIDER_HINT, m_numDivider.Minimum, m_numDivider.Maximum);
+
+            m_dividerToolTip.SetToolTip(m_lblDivider, hint);
         }
     }
 }
